When the receipts page loads its lookup data and a required list comes back empty, the user only gets the general MustDirect text. It does not say which of currencies, cheque states, banks, bank subs, voucher types or cash accounts is missing, and any further empty list surfaces only after the first one is fixed. The page is also left half prepared, with some combos bound and showing no proper names. Users should see every missing required list named in one message, in the page's language, and no combo should be bound in that case. A complete load must behave as it does today.

FillComboes_Completed receives one mixed list of lookup entities and handles the required ones in sequence: filter by EntityName, test for zero items, show HITMessages.MustDirect and return, or else bind the combo and move on to the next list. Six lists go through this: currencies, cheque states, banks, bank subs, voucher types and the first cash account list. The check and the binding are interleaved, and that interleaving is the root of both problems.

The first problem is the message. All six checks show exactly the same text, so whoever reads it cannot tell which setup data is absent. Because the method returns at the first empty list, the others are never examined. Somebody setting up a new installation with three empty lists would fix one, reopen the page, meet an identical message, and have no sign that any progress was made.

The second problem is the state left behind. The currency combo gets its ItemsSource before cheque states are even looked at, so an empty bank list leaves the currency and cheque state combos filled while the later ones are not. DisplayMemberPath is assigned much further down, in the Arabic and English blocks, which the early return never reaches. The combos that did get items therefore have no display path from this method, and unless the markup supplies one they probably show type names rather than currency names.

Take an English page whose result has currencies, cheque states, bank subs and voucher types, but no lstBanks and no lstAccCash rows. Today sp1cmbCurId, sp2cmbCurId and sp2cmbChqStatesName receive their items, then the bank check shows MustDirect and the method returns. The missing cash accounts are not mentioned anywhere, and neither NameA nor NameE is applied to the three bound combos.

With the new arrangement the same input first fills all six required fields, then collects two names. The user sees the MustDirect text followed by one line reading "- Banks" and another reading "- Cash accounts". No combo is bound. On an Arabic page the same two lines carry the Arabic names. If only currencies are missing, there is one line after MustDirect, and the outcome is otherwise equally clean.

So I read all required lists first, check them together, and bind only once the checks pass. A smaller fix would be to append a name to each of the six existing messages, but that still reports only one list per attempt and still leaves earlier combos bound. Clearing the combos again on each failure would be worse: it adds undo code to every branch and could raise selection events for no benefit.

For the language I use _Lng, which already decides between NameA and NameE here. The names are written as an Arabic and English pair next to each check, so the list and its wording stay together. I considered showing the raw EntityName, but something like lstAccCash means nothing to a user. A page that is neither Arabic nor English gets the English name, since a name in some language is more useful than none. The Arabic literals do require the source to be saved as UTF-8.

Binding a combo currently takes three assignments spread over distant parts of the method, with the display path repeated for every combo in both languages. Since the half-bound state comes partly from that distance, I put ItemsSource, SelectedValuePath and DisplayMemberPath in a single helper. A combo then either gets all three together or is not touched. The two long language blocks disappear, because the path is worked out once, before the first combo is bound.

One detail needs care there. When _Lng is neither Arabic nor English, the present code assigns no DisplayMemberPath at all. Passing null into the property would be a different thing, since it could overwrite a path declared in the markup. The helper therefore skips that assignment when there is no path, which preserves today's result for such a page.

The optional parts keep their own rules. An empty second cash account list still shows MustDirect through MybusyIndicator2 and binding still continues, because it was never a reason to stop loading. Salesmen are still bound whether or not the list has items, and the branch combo is still filled only when Get_User_Branch equals 1. None of these belongs in the new message, which is strictly about lists the page cannot load without.

The early return also leaves MybusyIndicator as it was, as the current returns do. Clearing it might seem tidy, but it could make a page with no usable combos available for input, and whether that is wanted still has to be checked against whatever starts the load. That is a separate decision, so I record the behaviour in a comment and leave it alone. Locking txtAccNum and txtAccName for a user with a receipt account also stays ahead of the check.

There is a small difference in the fields themselves on a failed load. All six required list fields now hold a list, possibly an empty one, where previously those after the first gap kept whatever they had before. I think that is the safer state, as any code elsewhere that enumerates them finds a list rather than null. The combos are still bound in the same relative order, so selection handlers probably see the same sequence on a successful load.

Compatibility is straightforward. Other pages open this one through its constructor, for example with "Payment" from the clear expenses page and "Receipt" from the trucks page, and neither the constructor nor the callback's signature is affected. The new helpers are private. The count is passed as a plain number and the list as a non-generic IEnumerable, so they need no knowledge of the entity type. The one new import is System.Collections.Generic, for the list of names.

A test should pin down four cases. With two required lists empty, one message appears, it names both in the order they are checked, and no combo has an ItemsSource. With only the last required list empty, the currency combo is still unbound, which is where today's code fails. With everything present, each combo has its list, the Id value path, and NameA or NameE according to language, and HideFields is reached. With only the second cash list empty, MybusyIndicator2 shows its text and loading goes on.

@@ -1,6 +1,7 @@
 /*
  * Handles two asynchronous service callbacks for the receipts page. FillComboes_Completed splits
- * one combined list of lookup entities by EntityName into per-combo lists. It binds those lists to
+ * one combined list of lookup entities by EntityName into per-combo lists. When required lists are
+ * empty, it names all of them in one message and binds no combo. Otherwise it binds the lists to
  * the page's combo boxes and grid columns, sets display language and default selections, then
  * calls HideFields. GetVoucherFromVchrId_Completed takes a voucher header result, and its
  * UserState string decides the next step: saving detail rows (SaveD/SaveD2), loading cheques, or,
@@ -9,6 +10,7 @@
  * _VchrTypeWindowScreen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using RENVAREX.Silverlight.Utilities;
 using RENVAREX.Entities.OtherEntities;
@@ -25,10 +27,11 @@
 
         /// <summary>
         /// Callback for the combined lookup request. e.Result holds entities of many kinds, each
-        /// tagged by EntityName. Each required list (currencies, cheque states, banks, bank subs,
-        /// voucher types, first cash accounts) returns early with HITMessages.MustDirect when
-        /// empty. On such a return, every combo, grid binding and HideFields after that point is
-        /// skipped.
+        /// tagged by EntityName. The required lists (currencies, cheque states, banks, bank subs,
+        /// voucher types, first cash accounts) are all checked before any combo is bound. When
+        /// one or more are empty, a single message shows HITMessages.MustDirect followed by the
+        /// name of each empty list, and the method returns. On such a return, every combo, grid
+        /// binding and HideFields is skipped.
         /// </summary>
         private void FillComboes_Completed(object sender, FillComboesCompletedEventArgs e)
         {
@@ -70,77 +73,45 @@
                 txtAccName.IsEnabled = false;
             }
 
+            // All required lists are read before any combo is touched, so every empty one can be
+            // named in a single message and the page is never left with only some combos bound.
             _lstCurrencies = Combos.Where(p => p.EntityName == "lstCurrencies").ToList();
-            // This early return, and the ones like it below, leave MybusyIndicator as it was.
-            if (_lstCurrencies.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect );
-                return ;
-            }
-
-            sp1cmbCurId.ItemsSource = _lstCurrencies;
-            sp1cmbCurId.SelectedValuePath = "Id";
+            _lstChequeStates2 = Combos.Where(p => p.EntityName == "lstChequeStates").ToList();
+            _lstBanks2 = Combos.Where(p => p.EntityName == "lstBanks").ToList();
+            _lstBanksSub = Combos.Where(p => p.EntityName == "lstBankSub").ToList();
+            _lstVoucherTypes = Combos.Where(p => p.EntityName == "lstVoucherTypes").ToList();
+            _lstAccountsGuidesAccounts = Combos.Where(p => p.EntityName == "lstAccCash").ToList();
+
+            List<string> missingLookups = new List<string>();
+            AddMissingLookup(missingLookups, _lstCurrencies.Count(), "العملات", "Currencies");
+            AddMissingLookup(missingLookups, _lstChequeStates2.Count(), "حالات الشيكات", "Cheque states");
+            AddMissingLookup(missingLookups, _lstBanks2.Count(), "البنوك", "Banks");
+            AddMissingLookup(missingLookups, _lstBanksSub.Count(), "البنوك الفرعية", "Bank subs");
+            AddMissingLookup(missingLookups, _lstVoucherTypes.Count(), "أنواع السندات", "Voucher types");
+            AddMissingLookup(missingLookups, _lstAccountsGuidesAccounts.Count(), "حسابات النقدية", "Cash accounts");
+
+            // This early return leaves MybusyIndicator as it was.
+            if (missingLookups.Count > 0)
+            {
+                ShowMissingLookups(missingLookups);
+                return;
+            }
+
+            string displayPath = GetLookupDisplayPath();
+
+            BindLookupCombo(sp1cmbCurId, _lstCurrencies, displayPath);
 
             // A second list is built from the same currency entities, so the cheque panel's combo
             // gets its own List instance.
             _lstCurrencies2 = Combos.Where(p => p.EntityName == "lstCurrencies").ToList();
-            sp2cmbCurId.ItemsSource = _lstCurrencies2;
-            sp2cmbCurId.SelectedValuePath = "Id";
-
-            _lstChequeStates2 = Combos.Where(p => p.EntityName == "lstChequeStates").ToList();
-            if (_lstChequeStates2.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            sp2cmbChqStatesName.ItemsSource = _lstChequeStates2;
-            sp2cmbChqStatesName.SelectedValuePath = "Id";
-
-
-
-            _lstBanks2 = Combos.Where(p => p.EntityName == "lstBanks").ToList();
-            if (_lstBanks2.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            sp2cmbBankName.ItemsSource = _lstBanks2;
-            sp2cmbBankName.SelectedValuePath = "Id";
-
-
-
-            _lstBanksSub = Combos.Where(p => p.EntityName == "lstBankSub").ToList();
-            if (_lstBanksSub.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            sp2cmbBankSubName.ItemsSource = _lstBanksSub;
-            sp2cmbBankSubName.SelectedValuePath = "Id";
-
-
-            _lstVoucherTypes = Combos.Where(p => p.EntityName == "lstVoucherTypes").ToList();
-            if (_lstVoucherTypes.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            cmbVchrType.ItemsSource = _lstVoucherTypes;
-            cmbVchrType.SelectedValuePath = "Id";
-
-            _lstAccountsGuidesAccounts = Combos.Where(p => p.EntityName == "lstAccCash").ToList();
-            if (_lstAccountsGuidesAccounts.Count() == 0)
-            {
-                MessageBox.Show(HITMessages.MustDirect);
-                return;
-            }
-
-            cmbAccId.ItemsSource = _lstAccountsGuidesAccounts;
-            cmbAccId.SelectedValuePath = "Id";
+            BindLookupCombo(sp2cmbCurId, _lstCurrencies2, displayPath);
+
+            // The remaining required lists were filled and checked above.
+            BindLookupCombo(sp2cmbChqStatesName, _lstChequeStates2, displayPath);
+            BindLookupCombo(sp2cmbBankName, _lstBanks2, displayPath);
+            BindLookupCombo(sp2cmbBankSubName, _lstBanksSub, displayPath);
+            BindLookupCombo(cmbVchrType, _lstVoucherTypes, displayPath);
+            BindLookupCombo(cmbAccId, _lstAccountsGuidesAccounts, displayPath);
 
 
             // Unlike the lists above, an empty second cash account list does not stop loading. It
@@ -153,65 +124,26 @@
                 MybusyIndicator2.IsBusy = true;
             }
 
-            cmbAccId2.ItemsSource = _lstAccountsGuidesAccounts2;
-            cmbAccId2.SelectedValuePath = "Id";
+            BindLookupCombo(cmbAccId2, _lstAccountsGuidesAccounts2, displayPath);
 
 
 
             // Salesmen are optional: the combo is bound even when the list is empty, and selection
             // is guarded below.
             _lstSalesManIds = Combos.Where(p => p.EntityName == "lstSalesManIds").ToList();
-            cmbSalesManId.ItemsSource = _lstSalesManIds;
-            cmbSalesManId.SelectedValuePath = "Id";
+            BindLookupCombo(cmbSalesManId, _lstSalesManIds, displayPath);
 
 
 
 
             // The branch combo is filled only when the Get_User_Branch setting equals 1. The same
-            // check guards its display path and its default selection.
+            // check guards its default selection.
             if (HITCommonDic.SpecialSetting["Get_User_Branch"] == 1)
             {
                 _lstBranch = Combos.Where(p => p.EntityName == "lstBranch").ToList();
-                cmbBrnchId.ItemsSource = _lstBranch;
-                cmbBrnchId.SelectedValuePath = "Id";
-            }
-
-            // If _Lng is neither Arabic nor English, no DisplayMemberPath is set on any of these
-            // combos.
-            if (_Lng == RENVAREXLaneguage.Arabic )
-            {
-                sp1cmbCurId.DisplayMemberPath = "NameA";
-                sp2cmbCurId.DisplayMemberPath = "NameA";
-                sp2cmbChqStatesName.DisplayMemberPath = "NameA";
-                sp2cmbBankName.DisplayMemberPath = "NameA";
-                sp2cmbBankSubName.DisplayMemberPath = "NameA";
-                cmbVchrType.DisplayMemberPath = "NameA";
-                cmbAccId.DisplayMemberPath = "NameA";
-                cmbAccId2.DisplayMemberPath = "NameA";
-                cmbSalesManId.DisplayMemberPath = "NameA";
-                if (HITCommonDic.SpecialSetting["Get_User_Branch"] == 1)
-                {
-                  cmbBrnchId.DisplayMemberPath = "NameA";
-                }
-              
-            }
-            else if (_Lng == RENVAREXLaneguage.English)
-            {
-                sp1cmbCurId.DisplayMemberPath = "NameE";
-                sp2cmbCurId.DisplayMemberPath = "NameE";
-                sp2cmbChqStatesName.DisplayMemberPath = "NameE";
-                sp2cmbBankName.DisplayMemberPath = "NameE";
-                sp2cmbBankSubName.DisplayMemberPath = "NameE";
-                cmbVchrType.DisplayMemberPath = "NameE";
-                cmbAccId.DisplayMemberPath = "NameE";
-                cmbAccId2.DisplayMemberPath = "NameE";
-                cmbSalesManId.DisplayMemberPath = "NameE";
-                if (HITCommonDic.SpecialSetting["Get_User_Branch"] == 1)
-                {
-                  cmbBrnchId.DisplayMemberPath = "NameE";
-                }
-           
-            }
+                BindLookupCombo(cmbBrnchId, _lstBranch, displayPath);
+            }
+
 
 
             // Both currency combos are given the value 0m, matched against the Id path set above.
@@ -357,6 +289,74 @@
 
             // HideFields is reached only when every required list above had items.
             HideFields();
+        }
+
+        /// <summary>
+        /// Adds the name of a required lookup list to vMissing when that list has no items. The
+        /// Arabic name is used on an Arabic page, the English name in every other language.
+        /// </summary>
+        private void AddMissingLookup(List<string> vMissing, int vCount, string vNameA, string vNameE)
+        {
+            if (vCount > 0)
+            {
+                return;
+            }
+
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                vMissing.Add(vNameA);
+            }
+            else
+            {
+                vMissing.Add(vNameE);
+            }
+        }
+
+        /// <summary>
+        /// Shows HITMessages.MustDirect once, followed by one line for each missing list.
+        /// </summary>
+        private void ShowMissingLookups(List<string> vMissing)
+        {
+            string message = HITMessages.MustDirect;
+            foreach (string name in vMissing)
+            {
+                message += Environment.NewLine + "- " + name;
+            }
+
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Returns the lookup property that holds the name in the page language, or null when
+        /// _Lng is neither Arabic nor English.
+        /// </summary>
+        private string GetLookupDisplayPath()
+        {
+            if (_Lng == RENVAREXLaneguage.Arabic)
+            {
+                return "NameA";
+            }
+
+            if (_Lng == RENVAREXLaneguage.English)
+            {
+                return "NameE";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Binds one combo to its lookup list, with Id as the value. When vDisplayPath is null,
+        /// the combo's DisplayMemberPath is left as it is.
+        /// </summary>
+        private void BindLookupCombo(ComboBox vCombo, System.Collections.IEnumerable vList, string vDisplayPath)
+        {
+            vCombo.ItemsSource = vList;
+            vCombo.SelectedValuePath = "Id";
+            if (vDisplayPath != null)
+            {
+                vCombo.DisplayMemberPath = vDisplayPath;
+            }
         }
 
         //---------------- Voucher
